The test fixture starts node for the relay stand-in and for one-shot relay.js commands, but handles those processes carelessly. The relay's output is never read after its first line, and its stderr is not captured, so a failing relay leaves no trace. The one-shot helper reads stdout fully before it touches stderr, which can deadlock. It does not escape quotes or trailing backslashes in arguments. A timed-out wait says nothing about what it waited for. Make node runs safe from pipe stalls, pass arguments through exactly, and make fixture failures explain themselves.

Today the fixture starts relay.js with stdout redirected and reads exactly one line from it, the "relay on" banner. Nothing reads that pipe again. Whatever the relay prints later during the whole run collects in the pipe buffer, and once the buffer fills, node's next write to stdout blocks. Node writes to pipes synchronously on Windows, so that would stall the stand-in server in the middle of a test. The tray would then sit waiting on the relay, and the test would end in a bare 60-second timeout. The relay's stderr is not redirected either, so whatever node reports when the script throws goes to the test host's console and is lost.

The startup check has a related weakness. If the port is taken, or relay.js fails to load, ReadLine returns null and Assert.StartsWith fails with a message that compares "relay on" against nothing. The comment admits that null means the port is taken. The reason the relay died is exactly what would help, and it is thrown away.

My plan is to redirect stderr as well and drain both streams for the life of the relay, collecting the lines into one log. For stderr I use the event-based reader (ErrorDataReceived with BeginErrorReadLine). Stdout has to stay synchronous because the banner is read with ReadLine, and mixing the async reader with sync reads on the same stream throws. So after the banner, a small background thread keeps calling ReadLine until end of stream and appends each line to the log. Stderr lines get a "stderr: " prefix so the two sources stay apart. The log is static and guarded by a lock because three threads touch it: the drain thread, the stderr callback thread and the test thread. A public static accessor returns a copy, so a test can inspect what the relay said without racing later output. If the banner never comes, I wait for the exit and throw with the exit code, the port and the tail of the log. The call to WaitForExit without a timeout also waits for the async stderr reader to reach end of stream, so the tail really holds the relay's last words.

I considered a timer thread that simply discards relay output. It would stop the stall, but it would throw away the one thing that explains a broken relay. I also considered reading stderr with ReadToEnd once the banner is missing. That handles the startup case only, and it would leave stderr unread, and free to fill up, while the relay runs normally.

The one-shot helper Node has a classic deadlock. It redirects both stdout and stderr, calls StandardOutput.ReadToEnd, and only reads stderr after the process exits. If relay.js writes more to stderr than the pipe holds, for example a long stack trace, node blocks writing stderr while the test blocks waiting for stdout to end. Neither side moves. I start StandardError.ReadToEndAsync before the synchronous stdout read, so both pipes drain together. The task's Result is used only after WaitForExit. When the exit code is non-zero, the assertion message now names the command's arguments and the exit code, then stderr and stdout. Today it holds only stderr, which is often empty when the script exits on purpose with a code. On success Node still returns exactly the stdout text, so callers comparing its output, such as the open-file check for "hello" or the inbox lines, get the same strings.

Quoting is the other gap in Node. The comment says quotes inside an argument are not escaped, and that is true. A trailing backslash is also broken: an argument like C:\tmp\ becomes "C:\tmp\", and the Windows argument parser reads the final \" as a literal quote. The argument then runs on into the next one. I replace the ad hoc wrapping with one quoting routine that follows the C runtime rules node uses. Each argument is wrapped in quotes. A run of backslashes before an embedded quote is doubled, and one more backslash escapes the quote. A run of backslashes before the closing quote is doubled. Backslashes anywhere else stay as they are. The relay's startup command goes through the same routine, so both places agree.

Take two examples. Node("seal", Relay, "conn3", "맥비번1", f) with ordinary paths yields the same command line before and after, because none of these arguments holds a quote or ends in a backslash. An argument say "hi" becomes "say "hi"" today, and node receives say hi without the quotes. Under the new routine it becomes "say \"hi\"", and node receives say "hi". The port was unquoted in the old relay command. It is quoted now, which node parses to the same string.

Until is the last piece. It throws TimeoutException with the framework's default text, so a failed Setup or a failed wait for needpw reads the same as any other stall. I add an optional third parameter describing what is awaited, and the timeout message names it. It also says whether the relay has exited and appends the last twenty relay lines. The parameter is optional and goes after seconds, so every existing call, such as App.Until(() => app.Tray.State == "needpw"), still compiles and behaves the same. The exception type also stays TimeoutException. I thought about failing fast as soon as the relay exits. Some waits only concern the tray's own state, though, and a type change could surprise any test that expects a timeout, so the relay's state only goes into the message. The two waits inside the fixture, for the main window's handle in Start and for the code check in Setup, pass their own descriptions. For the Setup wait, the old message "The operation has timed out." becomes "gave up after 60 s waiting for the code check to finish", followed by the relay's tail if it said anything.

Dispose needs one more step. Process.Kill only asks for termination and returns, and Directory.Delete(Root, true) runs right after it. The dying node process may still hold files under Relay, and the delete would then fail silently inside its empty catch. I wait up to five seconds for the exit and for the drain thread to finish, both in one try of their own like the other steps, so this step cannot skip another.

Edge cases: the drain thread is a background thread, so it cannot keep the test process alive if Dispose never runs, matching how Loop is set up. The ErrorDataReceived callback gets a null Data at end of stream, and I skip it. RelayTail returns an empty string when the log is empty, so messages don't grow a dangling header. The log keeps growing for the whole run. The relay is probably quiet enough that this does not matter, and the accessor copies under the lock either way.

A test should pin down the quoting: Node with an argument that holds a quote or ends in a backslash must reach relay.js unchanged, for example through a command that echoes its arguments if relay.js has one, which still has to be checked. Another test should check that the relay log accessor returns a list and that a short Until on a false condition throws TimeoutException with the description in its message. That one runs in well under a second if a small seconds value is passed, since the deadline check uses DateTime.Now.

@@ -33,6 +33,14 @@
     public static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
     internal Tray Tray;
     readonly Process relay;
+    /// <summary>
+    /// Every line relay.js writes after its first, stdout and stderr alike, in arrival order.
+    /// Draining both pipes keeps the relay from blocking on a full pipe, and the lines end up in
+    /// failure messages.
+    /// </summary>
+    static readonly List<string> relayLog = new List<string>();
+    static Process running;
+    Thread drain;
 
     public App()
     {
@@ -40,9 +48,24 @@
         Directory.CreateDirectory(Relay);
         Environment.SetEnvironmentVariable("USER32_TYPED", Path.Combine(Root, "typed.txt"));
         int port = new Uri(Program.BASE).Port;
-        relay = Process.Start(new ProcessStartInfo("node", $"\"{Path.Combine(Repo, "stubs/relay.js")}\" serve \"{Relay}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true });
-        // ReadLine blocks until the relay prints its first line.
-        Assert.StartsWith("relay on", relay.StandardOutput.ReadLine()); // null when the port is taken
+        relay = Process.Start(new ProcessStartInfo("node", Args(new[] { Path.Combine(Repo, "stubs/relay.js"), "serve", Relay, port.ToString() }))
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        running = relay;
+        // stderr is collected line by line as it arrives, so the relay never stalls on a full pipe.
+        relay.ErrorDataReceived += (s, e) => { if (e.Data != null) Note("stderr: " + e.Data); };
+        relay.BeginErrorReadLine();
+        // ReadLine blocks until the relay prints its first line, and gives null when the relay exits
+        // first, as it does when the port is taken.
+        var first = relay.StandardOutput.ReadLine();
+        if (first == null)
+        {
+            relay.WaitForExit();
+            throw new InvalidOperationException("relay.js exited with code " + relay.ExitCode + " before listening on port " + port + RelayTail());
+        }
+        Assert.StartsWith("relay on", first);
+        // Everything after the first line is read on a background thread into the relay log.
+        drain = new Thread(() => { string l; while ((l = relay.StandardOutput.ReadLine()) != null) Note(l); }) { IsBackground = true };
+        drain.Start();
         Start();
         // FirstData holds the data message the tray posted in reply to the initial ready.
         FirstData = Last("data");
@@ -60,7 +83,7 @@
         Loop.SetApartmentState(ApartmentState.STA); Loop.Start();
         // The wait covers the main form's handle because Ui calls Invoke on it, and Invoke needs a
         // created handle.
-        Until(() => Tray != null && Tray.Main != null && Tray.Main.IsHandleCreated);
+        Until(() => Tray != null && Tray.Main != null && Tray.Main.IsHandleCreated, 60, "the tray's main window");
         // The ready message is sent only once the handle exists, because On goes through Invoke.
         On("{\"t\":\"ready\"}"); // as the page does on load
     }
@@ -70,15 +93,35 @@
         // Each cleanup step has its own try, so a failure in one does not skip the others.
         try { Ui(() => Tray.Quit()); } catch { }
         try { relay.Kill(); } catch { }
+        // Kill returns before the process is gone; waiting lets it release files under Relay first.
+        try { relay.WaitForExit(5000); drain.Join(5000); } catch { }
         try { Directory.Delete(Root, true); } catch { }
     }
 
-    public static void Until(Func<bool> ok, int seconds = 60)
+    public static void Until(Func<bool> ok, int seconds = 60, string what = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         // Polls every 50 ms and throws TimeoutException once the deadline passes, which is 60
-        // seconds by default.
-        while (!ok()) { if (DateTime.Now > end) throw new TimeoutException(); Thread.Sleep(50); }
+        // seconds by default. The message names what was awaited, whether the relay has exited,
+        // and the relay's last lines.
+        while (!ok())
+        {
+            if (DateTime.Now > end)
+                throw new TimeoutException("gave up after " + seconds + " s waiting for " + (what ?? "a condition") +
+                    (running != null && running.HasExited ? "; relay.js has exited" : "") + RelayTail());
+            Thread.Sleep(50);
+        }
+    }
+
+    static void Note(string line) { lock (relayLog) relayLog.Add(line); }
+    /// <summary>
+    /// The relay's lines so far, as a copy that later output does not change.
+    /// </summary>
+    public static List<string> RelayLog() { lock (relayLog) return relayLog.ToList(); }
+    static string RelayTail(int n = 20)
+    {
+        var l = RelayLog();
+        return l.Count == 0 ? "" : Environment.NewLine + "relay.js said:" + Environment.NewLine + string.Join(Environment.NewLine, l.Skip(Math.Max(0, l.Count - n)));
     }
 
     /// <summary>
@@ -111,14 +154,37 @@
 
     public static string Node(params string[] args)
     {
-        // Each argument is wrapped in quotes so paths with spaces survive. Quotes inside an
-        // argument are not escaped.
-        var p = Process.Start(new ProcessStartInfo("node", string.Join(" ", new[] { Path.Combine(Repo, "stubs/relay.js") }.Concat(args).Select(a => "\"" + a + "\"")))
+        // Arguments are quoted and escaped, so paths with spaces, quotes or a trailing backslash
+        // reach relay.js unchanged.
+        var p = Process.Start(new ProcessStartInfo("node", Args(new[] { Path.Combine(Repo, "stubs/relay.js") }.Concat(args)))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // stderr is read on its own task while stdout is read here, so a child that fills one pipe
+        // while the other is being read cannot block both sides.
+        var err = p.StandardError.ReadToEndAsync();
         var o = p.StandardOutput.ReadToEnd(); p.WaitForExit();
-        // A non-zero exit fails the test, with the relay's stderr as the message.
-        Assert.True(p.ExitCode == 0, p.StandardError.ReadToEnd());
+        // A non-zero exit fails the test, with the command, the relay's stderr and its stdout as
+        // the message.
+        Assert.True(p.ExitCode == 0, "relay.js " + string.Join(" ", args) + " exited with code " + p.ExitCode + ":" + Environment.NewLine + err.Result + o);
         return o;
+    }
+
+    /// <summary>
+    /// Joins arguments into one command line that node splits back into the same strings, by the
+    /// Windows C runtime rules: each is quoted, a quote inside becomes \", and backslashes in
+    /// front of a quote or of the closing quote are doubled.
+    /// </summary>
+    static string Args(IEnumerable<string> args) { return string.Join(" ", args.Select(Quote)); }
+    static string Quote(string a)
+    {
+        var s = new System.Text.StringBuilder("\"");
+        int slashes = 0;
+        foreach (var c in a)
+        {
+            if (c == '\\') { slashes++; continue; }
+            s.Append('\\', c == '"' ? slashes * 2 + 1 : slashes).Append(c);
+            slashes = 0;
+        }
+        return s.Append('\\', slashes * 2).Append('"').ToString();
     }
 
     // the Mac publishes a snapshot; items are JSON objects
@@ -145,7 +211,7 @@
         On(new { t = "setup", code, pw });
         // Tray.Error starts with "확인하는 중" while the check runs. The text left afterwards is the
         // result, and an empty string means success, as Connect expects.
-        Until(() => Ui(() => !Tray.Error.StartsWith("확인하는 중")));
+        Until(() => Ui(() => !Tray.Error.StartsWith("확인하는 중")), 60, "the code check to finish");
         return Tray.Error;
     }
     /// <summary>
